A goods row only lays out correctly if it is sized before it is filled, and nothing says so when that goes wrong. Filling an unsized row with a hidden price silently moves the name to the centre, and a width that the margin uses up silently flips the row. Both mistakes should be reported with enough detail to trace them, and the unsized row's name should stay put.

The row has an ordering rule that nothing enforces. Init works out numWidth and priceWidth from the label fonts, and SetInfo later reads iconSize and numWidth when the price is zero or less. These are private ints, so on a row that has not been through Init they are simply zero. The recentering formula accepts zeros happily and produces a position that looks deliberate. With an icon of 60 and a count width of 50, a sized row puts the name at x 5; the same call on an unsized row computes (0 - 0) * 0.5 and drops the name at x 0, losing whatever position it had, with no hint of the cause.

Init has a similar quiet failure. The half width w is width / 2 - margin, and the count, price and icon positions hang off it. With width 300 and margin 10 it is 140, which is fine. With width 15 and the same margin it is 7 - 10 = -3, so a 50-wide count label lands at -28 while a 60-wide icon lands at 38: the icon is now to the right of the count. Nobody reading that screen would guess that a bad width was passed in.

I want a flag that becomes true once both label widths are stored, and SetInfo to consult it only in the hidden-price branch, because that is where the widths are used. Testing numWidth for zero would save a field, but it would confuse a row that never ran Init with one whose font scaled down to nothing. When the flag is false, SetInfo logs an error with the item id and leaves the name where it is; the price label is still hidden. For the sized row the result stays 5. Throwing is the other option, but by that point the rest of the row is being filled, and an exception over a misplaced name could abort a whole list.

For Init I report when w is zero or negative, giving the width and margin, then carry on with the same positions as today. Width 20 with margin 10 gives exactly 0, which also leaves no usable space, so the bound includes zero. I considered warning whenever the labels merely crowd each other, but that depends on pivots and on how tight existing screens are, so it could raise noise on rows people are happy with. UIGridScroll runs Init with its item width and height and a margin of 10, so with any sensible item width it sees no message. Passing the component as the log context lets the editor point at the offending row.

Tests should pin four things: a hidden price before Init logs one error and leaves the name position untouched; the same call after Init recenters and logs nothing; a positive price before Init logs nothing from this check; and Init logs at widths 15 and 20 but not at 300, with margin 10 throughout. Calling Init after SetInfo still will not recenter for the hidden price, so the message should state the required order.

@@ -18,6 +18,8 @@
         public UITexture pickOn;
 
         private int iconSize, goldSize, numWidth, priceWidth;
+        // True once Init has stored the widths above.
+        private bool widthsReady;
 
         //上层控制像素的尺寸是固定的
         public void Init(int width, int height, int margin)
@@ -37,10 +39,17 @@
             // scaled font of 20, w is 140 and each width is 50, so the count sits at x 115 and the
             // price at 140 - 50 - 50 = 40.
             int w = width / 2 - margin;
+            if (w <= 0)
+            {
+                // The layout still runs, but the left and right edges have met or swapped sides.
+                Debug.LogError("UIListGood.Init: row width " + width + " leaves no space inside a margin of "
+                    + margin + ", the icon and labels will be misplaced", this);
+            }
             var lbPixel = FTConfig.GetScaleSize(numLabel.fontSize);
             numWidth = Mathf.RoundToInt(lbPixel * 2.5f);
             var lbPixel2 = FTConfig.GetScaleSize(priceLabel.fontSize);
             priceWidth = Mathf.RoundToInt(lbPixel2 * 2.5f);
+            widthsReady = true;
             numLabel.transform.localPosition = new Vector3(w - numWidth * 0.5f, 0f, 0f);
             priceLabel.transform.localPosition = new Vector3(w - numWidth - priceWidth, 0f, 0f);
             icon.transform.localPosition = new Vector3(-w + iconSize * 0.5f + 5, 0f, 0f);
@@ -78,12 +87,21 @@
             priceLabel.text = price + "";
             FTConfig.SetItemTexture(icon, itemTable.id, itemTable);
             e.SetActive(equiped);
-            // A price of zero or less hides the price label, and the name is recentered using only
-            // the icon and count widths.
+            // A price of zero or less hides the price label. The name is then recentered using only
+            // the icon and count widths, which are known only once Init has run.
             if (price <= 0)
             {
                 priceLabel.gameObject.SetActive(false);
-                nameLabel.transform.localPosition = new Vector3((iconSize - numWidth) * 0.5f, 0f, 0f);
+                if (widthsReady)
+                {
+                    nameLabel.transform.localPosition = new Vector3((iconSize - numWidth) * 0.5f, 0f, 0f);
+                }
+                else
+                {
+                    // Without the widths the name would jump to the centre, so leave it in place.
+                    Debug.LogError("UIListGood.SetInfo: item " + itemTable.id
+                        + " has a hidden price but the row is not sized, call Init before SetInfo", this);
+                }
             }
         }
     }
